Several Preferences tests repeat the same scaffolding: start a console, open the Preferences panel, work on it, dispose the console. None of these blocks uses the console form for anything except reaching the panel, yet each spells it out. The copies bury the one or two lines that matter, and the rule that stored values are read only after disposal has to be kept by hand each time. Please have tests that need only the panel share one way of doing this. Every present check, its values and the order of disposing and reading must stay as they are.

Four blocks in these tests have the same shape: a using statement around StartConsole, a call to ShowPreferences with the form, a few steps on the panel, and the closing brace that disposes the console. In each of them the form is passed to ShowPreferences and never touched again. The tests are really about the panel, and the form is only the way to reach it. The multicore test shows this best: its console block is four lines, of which a single one says something about the multicore choice.

The repetition also carries a rule. The comment at the top says that values are read after a console is disposed or from a fresh one, so the order matters. At present that order depends on each test placing its closing brace correctly. A read moved one line up, inside the using block, would still compile and would quietly check something else. I want the end of the console's life to be fixed in one spot, with a name and a comment.

So I add one method, InPreferences, which starts the console, obtains the panel through ShowPreferences, runs the steps it is given and disposes the console before returning. ShowPreferences stays as it is, including its assertion on the type of the shown control, and the new method builds on it. The steps receive only the panel, because that is all these four blocks use. Handing over the form as well would put an unused argument in every call. A test that also has to leave the panel needs the form, and it should keep starting its own console; the method's comment says so.

Another way would be to start the console in a constructor and dispose it with the test class. That does not fit. The case with install type "Server" writes InstallType before the console starts, and the language test needs two consoles one after the other, with the stored values read in between. A method called at the right moment keeps both orders, while a console with the lifetime of the test would break them. Returning a panel from a method that keeps the form hidden would be worse still, since nobody would then dispose the form.

Take the multicore test. Under the present lines the console starts, SelectedIndex is set to 2, the closing brace disposes the console, and MulticorePolicy is then expected to be 2. Under the new lines the same assignment runs inside InPreferences, the using block there disposes the console, and the read of MulticorePolicy follows with the same expected value of 2. For the "Server" case, InstallType is still written first, and the Update button is still compared with bUpdate, which is false there.

The language test uses the method twice. The first call picks Jpn and checks the warning dialog, and the console is gone before "Jpn" is read from VRSLanguage. The second call starts a fresh console and expects the combo box to show "Japanese". Each call has its own console, so the second one still proves that the choice is read back from storage and not merely remembered by a live form.

Failures need a little thought, because the assertions now run inside a delegate. A failed assertion throws out of the steps, through the using block and on to the test runner, so the console is disposed and the test fails just as it does now; the stack trace merely gains two frames. The delegate is called synchronously on the same thread, which matters for Windows Forms controls. I leave the method non-static, so it does not depend on whether StartConsole is a static helper or belongs to the base class.

No new test is called for, since the existing cases exercise the method themselves: the install type theory covers steps with several assertions, and the language and multicore tests cover reading after disposal. What has to hold is that no assertion disappears and no expected value changes. The comment at the top gains a sentence on where disposal now happens, because that is where a reader looks for the ordering rule. The comments beside the individual reads remain true.

@@ -4,8 +4,9 @@
  * panel is left, and the language and multicore choices written to the configuration. The last
  * test instead hosts a panel alone in a plain form in OEM mode. Each console test reaches the
  * panel by selecting its entry and asserting the type of the shown control, then finds child
- * controls by name. Values written by one console are read after it is disposed or from a fresh
- * console, so the order of disposing and reading matters.
+ * controls by name. Tests that need only the panel do their console work through InPreferences,
+ * which disposes the console before it returns. Values written by one console are read after it
+ * is disposed or from a fresh console, so the order of disposing and reading matters.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,20 @@
 			return Assert.IsType<UserControlVrsPreferences>(Shown(oForm));
 		}
 
+		/// <summary>
+		/// Starts a console, shows the Preferences panel in it and hands the panel to the given
+		/// steps. The console is disposed before this returns, also when a step fails, so what the
+		/// steps made the panel write can be read straight afterwards. A test that also has to
+		/// leave the panel needs the form and starts its console itself.
+		/// </summary>
+		private void InPreferences(Action<UserControlVrsPreferences> oSteps)
+		{
+			using (AdminConsoleForm oForm = StartConsole())
+			{
+				oSteps(ShowPreferences(oForm));
+			}
+		}
+
 		[Theory]
 		[InlineData(null, true)]
 		[InlineData("Server", false)]
@@ -56,9 +71,8 @@
 			// disabled.
 			if (strInstallType != null)
 				Commons.SetConfigParamString(Commons.VirtualRescanCategory, "InstallType", strInstallType);
-			using (AdminConsoleForm oForm = StartConsole())
+			InPreferences(oPanel =>
 			{
-				UserControlVrsPreferences oPanel = ShowPreferences(oForm);
 				// In both cases the demo group stays hidden outside OEM mode, the shared-elements
 				// group sits at the top-left corner and multicore stays enabled; only the Update
 				// button differs.
@@ -66,7 +80,7 @@
 				Assert.Equal(Point.Empty, Find<GroupControl>(oPanel, "groupSharedElements").Location);
 				Assert.Equal(bUpdate, Find<SimpleButton>(oPanel, "simpleButtonUpdate").Enabled);
 				Assert.True(Find<RadioGroup>(oPanel, "radioGroupMulticore").Enabled);
-			}
+			});
 		}
 
 		[Fact]
@@ -111,14 +125,14 @@
 			// The per-user key has to exist because PreferredLanguage is read from it later;
 			// CreateSubKey opens the key if it already exists.
 			Registry.CurrentUser.CreateSubKey(cm_strProductivityKey).Dispose();
-			using (AdminConsoleForm oForm = StartConsole())
+			InPreferences(oPanel =>
 			{
-				ComboBoxEdit oLanguages = Find<ComboBoxEdit>(ShowPreferences(oForm), "comboBoxEditLanguages");
+				ComboBoxEdit oLanguages = Find<ComboBoxEdit>(oPanel, "comboBoxEditLanguages");
 				// Choosing Japanese by its enum position raises one warning dialog; the console is
 				// disposed before the stored values are checked.
 				Assert.Equal(new[] { Text("Caption_VrsLanguage") + ": " + Text("Warning_VrsLanguage") },
 					WithDialogs(() => oLanguages.SelectedIndex = (int)Galtarix.VRS.Administration.Console.Preferences.VrsLanguage.Jpn));
-			}
+			});
 
 			// The language is stored both as a name and as a numeric id, and the same id is
 			// written to the per-user registry value.
@@ -128,19 +142,13 @@
 				Assert.Equal(0x0411, oKey.GetValue("PreferredLanguage"));
 			// A second console reads the stored language back and shows its display name in the
 			// combo box.
-			using (AdminConsoleForm oForm = StartConsole())
-			{
-				Assert.Equal("Japanese", Find<ComboBoxEdit>(ShowPreferences(oForm), "comboBoxEditLanguages").Text);
-			}
+			InPreferences(oPanel => Assert.Equal("Japanese", Find<ComboBoxEdit>(oPanel, "comboBoxEditLanguages").Text));
 		}
 
 		[Fact]
 		public void TheMulticorePolicyIsWrittenToTheConfiguration()
 		{
-			using (AdminConsoleForm oForm = StartConsole())
-			{
-				Find<RadioGroup>(ShowPreferences(oForm), "radioGroupMulticore").SelectedIndex = 2;
-			}
+			InPreferences(oPanel => Find<RadioGroup>(oPanel, "radioGroupMulticore").SelectedIndex = 2);
 			// Read after the console is disposed: selecting index 2 stores the MulticorePolicy
 			// value 2.
 			Assert.Equal(2, Commons.GetConfigParamInt(Commons.CondorCategory, "MulticorePolicy", 0));
